The reuse manager only creates a new instance when a prefab is first used and its pool is empty. The first burst of effects or projectiles therefore instantiates during play and can stutter. Callers should be able to fill a prefab's pool ahead of time, during loading, with a chosen number of idle instances. Later uses should then take from the pool instead of instantiating.

Today a prefab's cache is created lazily inside `Use`. That method looks the prefab up in `_prefabCached`, builds and initializes a `PrefabCache` on a miss, and then calls `Pop`. `Pop` hands back the last pushed instance. If nothing is idle, it calls `GameObject.Instantiate(_prefab)` and names the clone `{prefab}_{instanceID}`. Instances only become idle when they come back through `Disuse`. So the first N uses of any prefab, with none disused in between, cost N instantiations at the moment the game needs the objects. There is no way to pay that cost earlier, for example in a loading step.

The wanted behaviour is a call on the manager that takes a prefab and a count and fills that prefab's pool. The pool itself should do the filling, because it owns `_prefab`, the holder object and `Push`. So `PrefabCache` gets a reserve operation. It instantiates until at least `count` idle instances exist, deactivates each one and pushes it under the holder. I pull the instantiate-and-name lines out of `Pop` into a small private helper so that prewarmed clones are named exactly like on-demand ones. On the manager side, the get-or-create lookup moves out of `Use` into a private helper, and `Use` and the new prewarm method both call it. I prefer that to copying the lookup, because a second copy could drift, for example in which transform the pool is initialized under. I also reject making prewarm call `Use` and then `Disuse` in a loop. That would pop from the pool, activate each instance, register it in `_cachedObjects` and remove it again. That is pointless churn, and it never grows the idle count while idle instances are still being popped back.

Counting semantics matter. The reserve tops up to `count` idle instances rather than adding `count` more, so repeated prewarm calls are idempotent. It does not count instances that are currently in use, because the pool has no record of those. A count of zero or less creates nothing, although the cache and its holder object are still made, just as the first `Use` would make them. A null prefab returns early, mirroring the guard in `Use`. Prewarmed instances run `Awake`/`OnEnable` at instantiation and then `OnDisable` when they are deactivated. That is the same lifecycle an instance sees when it is used once and disused. `Clear` needs no change, because prewarmed objects sit in `_objects` and `PrefabCache.Clear` destroys them along with the holder.

Example: a bullet prefab is used three times in one frame. Currently the pool is empty, so three clones are instantiated in that frame. With a prewarm of 5 at load time, five inactive clones wait under the `cached:bullet` holder. The three uses pop them without instantiating, and two stay idle. If a pool already holds 2 idle instances, prewarming with 5 adds 3.

A test should check a few things. After a prewarm, `Use` returns active instances whose names match the `{prefab}_{id}` pattern, and no new objects appear until the reserve is exhausted. A second prewarm with the same count adds nothing. `Clear` destroys the prewarmed instances.

@@ -44,6 +44,25 @@
             return popup;
         }
 
+        return CreateInstance();
+    }
+
+    /// <summary>
+    /// Instantiates inactive instances under the holder until at least count of them are idle.
+    /// Instances currently handed out by Pop are not counted.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        while (_objects.Count < count)
+        {
+            GameObject go = CreateInstance();
+            go.SetActive(false);
+            Push(go);
+        }
+    }
+
+    GameObject CreateInstance()
+    {
         GameObject go = GameObject.Instantiate(_prefab);
         go.name = GHelper.TryStringFormat("{0}_{1}", _prefab.name, go.GetInstanceID());
         return go;
@@ -104,6 +123,31 @@
     {
     }
 
+    /// <summary>
+    /// Fills the pool of prefab with inactive instances so later Use calls do not instantiate.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        if (null == prefab)
+        {
+            return;
+        }
+
+        GetCache(prefab).Reserve(count);
+    }
+
+    PrefabCache GetCache(GameObject prefab)
+    {
+        PrefabCache pCache = null;
+        if (!_prefabCached.TryGetValue(prefab, out pCache))
+        {
+            pCache = new PrefabCache();
+            pCache.Initialize(transform, prefab);
+            _prefabCached.Add(prefab, pCache);
+        }
+        return pCache;
+    }
+
     public GameObject Use(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (null == prefab)
@@ -111,14 +155,7 @@
             return null;
         }
 
-        PrefabCache pCache = null;
-        if (!_prefabCached.TryGetValue(prefab, out pCache))
-        {
-            pCache = new PrefabCache();
-            pCache.Initialize(transform, prefab);
-            _prefabCached.Add(prefab, pCache);
-        }
-
+        PrefabCache pCache = GetCache(prefab);
         GameObject go = pCache.Pop();
         go.transform.position = position;
         go.transform.rotation = rotation;
